The freshness-protected store test stops once a stale compare-and-swap is refused. Nothing checks that a writer can recover by reading the current value, or that a refusal on one key leaves other keys alone. Cover both, since optimistic retries depend on them.

The test sets "state" to first, which is byte 1, swaps it to second, which is byte 2, and then tries a swap that still expects first. That swap must return false, and the value must still read as second. The test ends there, so it shows that a stale writer is turned away but says nothing about what that writer can do next. A store that refused every later swap on the key after one refusal would pass all of these assertions.

The usual answer to a refused swap is to read again and retry, so I want that sequence in the test. After the refusal I read "state", use the result as the expected value and swap to byte 3. This has to return true and read back as byte 3. Then second is stale in its turn, so a swap expecting byte 2 has to return false and leave byte 3 in place. That shows the comparison follows the newest value through a recovery and is not tied to the first one.

The other gap is that only one key is ever used. The store probably keeps some freshness state beside the values, and if it mixed up that state between keys, this test would not notice. I give "other" the same starting value, byte 1, before any swap takes place. At the end first is long stale for "state" but still current for "other", so a swap on "other" from byte 1 to byte 2 must succeed, while "state" must still read byte 3.

I continue the existing scenario instead of writing a separate test, because the recovery only means something after a real refusal and the enrolled store is already at hand. The existing assertions stay as they are, and the new steps use only the set, get and swap calls the test already makes. I leave out deletion and swaps on a missing key, as what the protected store promises there still has to be checked.

@@ -110,12 +110,30 @@
             ByteString first = new byte[] { 1 };
             ByteString second = new byte[] { 2 };
             await store.SetAsync("state", first);
+            // A second key with the same value, left alone until the end.
+            await store.SetAsync("other", first);
             // The stored value equals first, so the swap to second succeeds.
             Assert.True(await store.CompareAndSwapAsync("state", first, second));
 
             // first is now stale, so the swap is refused and the stored value stays second.
             Assert.False(await store.CompareAndSwapAsync("state", first, new byte[] { 3 }));
             Assert.Equal(second, (await store.TryGetAsync("state")).Value);
+
+            // The refusal does not block the key: a writer that reads the current value again can
+            // swap it.
+            ByteString third = new byte[] { 3 };
+            ByteString current = (await store.TryGetAsync("state")).Value;
+            Assert.True(await store.CompareAndSwapAsync("state", current, third));
+            Assert.Equal(third, (await store.TryGetAsync("state")).Value);
+
+            // second is now stale in its turn.
+            Assert.False(await store.CompareAndSwapAsync("state", second, first));
+            Assert.Equal(third, (await store.TryGetAsync("state")).Value);
+
+            // first is stale for "state" only. It is still the current value of "other".
+            Assert.True(await store.CompareAndSwapAsync("other", first, second));
+            Assert.Equal(second, (await store.TryGetAsync("other")).Value);
+            Assert.Equal(third, (await store.TryGetAsync("state")).Value);
         }
 
         /// <summary>
